In the guild application list, a row goes on offering accept and reject after the viewer has already chosen. A second tap repeats the request, and tapping the other button sends the opposite answer for the same applicant. The buttons also follow the viewer's role only at the moment the row is filled, so a demoted officer can still send decisions.

Each filled row should take one decision, then withdraw both buttons until it is filled again or hidden and reshown. The viewer's role should count on show and on click, and a row without an applicant should offer no buttons.

The row has two click handlers, and each asks a single question before it sends: is there a stored applicant. Nothing about a click changes that answer. Once SetMemberInfo has stored an info, accept and reject both stay live for as long as that info stays, however many times they have been used. The handlers also know nothing of each other, so the row has no notion that the applicant has already been dealt with.

Take a president looking at an applicant with uid 1001. Tapping accept calls Send_GCWriter_010_012_GuildPresidentAgreeApply with 1001. Tapping reject a moment later calls Send_GCWriter_010_013_GuildPresidentRefuseApply with 1001, because the stored info is still non-null. Two contradictory answers leave the client for one person, and which one wins depends on how the server treats them. With the new behaviour the first tap sends the agree request and hides goBtn; a reject click that still gets through finds the decision already taken and sends nothing.

The second gap is the role check. IsPresidentAndVice is read on the last line of SetMemberInfo and nowhere else in the row, and the comment there admits that a change of role shows only after the next fill. If a vice president is demoted while the row for uid 1001 is on screen, the buttons stay and a tap on reject still sends the refuse request. I want the same tap to send nothing and take the buttons away, since the row can learn the current role by asking GuildMgr again.

Both gaps come down to the same question, whether this viewer may decide on this applicant right now, so I give it one answer in CanDecide: an applicant is stored, no decision has been sent for this filling, and the viewer is president or vice. The visibility of goBtn and the permission to send then derive from the same condition and cannot drift apart. Adding separate checks to each handler would fix the sending but leave a button on screen that silently does nothing, which is worse for the player than one that disappears.

For the memory of the decision I use a plain flag instead of clearing the stored info after a send. Clearing it would block the second click too, but it would blur two different states, a row that has no applicant and a row whose applicant has been answered. It would also make the null path in SetMemberInfo odd, since that path deliberately keeps the previous applicant on the row. I also considered remembering the decided uid across fills, but then an applicant whose request the server turned down could remain locked even after fresh data arrives.

That leads to when the choice comes back. GUIWndGuildApplyMemberGrid calls SetMemberInfo on its rows, and I treat each non-null call as a new chance to decide: if the applicant is still being handed to the row, the earlier answer probably did not settle the matter. The cost is that a refill for some unrelated reason also brings the buttons back, and I accept that because a stuck row is the worse failure. Hiding the row clears the flag as well, so when a request fails and no refill follows, reopening offers the choice again. Whether hiding the whole list reaches each row's hide hook still has to be checked.

The order inside a click matters. TryTakeDecision sets the flag and refreshes goBtn before the handler sends anything. If a send were ever to lead straight back into SetMemberInfo, the refill would have the last word and its buttons would stay. Marking the decision after the send would overwrite that newer state and hide the buttons of an applicant nobody has answered.

There is also the late click after the row has been discarded. Discard clears the stored info, and today such a click simply falls through the null check. The refresh touches wnd, which may no longer be usable by then, so TryTakeDecision returns on a null info before it reaches the refresh. That keeps the harmless outcome. Showing a row that has never been filled is a different case: the refresh runs there and hides goBtn, which is right because there is nobody to accept or reject.

A null info passed to SetMemberInfo is still ignored, and it must not count as a refill. The flag is therefore reset only after the null return, next to the assignment of the info. An answered row that receives null keeps its buttons hidden, while an unanswered one keeps acting on the previous applicant as before. The comment above that check says the buttons still act on that applicant, so it has to mention the answered case now.

Tests should pin down that accept followed by reject on one filling yields only the agree request, and that two taps on reject yield one refuse request. They should also cover a refill making the row decidable again, a null fill leaving an answered row as it is, and hide followed by show restoring the choice. For the role, a viewer demoted after the fill should send nothing on click and lose the buttons, and a viewer promoted while the row is hidden should see them on the next show.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the guild application list from a GuildMemberBasicInfo. Its accept and reject
  * buttons send requests through GuildMgr with the applicant's uid. SetMemberInfo stores the info,
- * the click handlers read it back, and Discard clears it.
+ * the click handlers read it back, and Discard clears it. Each filling of the row takes one
+ * decision: once a request is sent, both buttons go away until the row is filled again or hidden.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -18,6 +19,12 @@
         /// Set only by SetMemberInfo; both click handlers send nothing while it is null.
         /// </summary>
         private GuildMemberBasicInfo _m_vInfo;
+
+        /// <summary>
+        /// True once accept or reject has been sent for the current filling of the row. Cleared by
+        /// SetMemberInfo and when the row is hidden, so a failed request can be tried again.
+        /// </summary>
+        private bool _m_bDecisionSent;
 
         public GUIWndGuildApplyMemberItem(GUIMonoGuildMemberItem _wnd) : base(_wnd)
         {
@@ -36,10 +43,13 @@
 
         protected override void _onShowWnd()
         {
+            // The viewer's role may have changed while the row was hidden.
+            RefreshDecisionButtons();
         }
 
         protected override void _onHideWnd()
         {
+            _m_bDecisionSent = false;
         }
 
         protected override void _onReset()
@@ -54,11 +64,12 @@
 
         public void SetMemberInfo(GuildMemberBasicInfo _info)
         {
-            // A null info is ignored, so the row keeps showing the previous applicant and the
-            // buttons still act on that applicant.
+            // A null info is ignored, so the row keeps showing the previous applicant. The buttons
+            // still act on that applicant, or stay hidden if a decision has already been sent.
             if (null == _info)
                 return;
             _m_vInfo = _info;
+            _m_bDecisionSent = false;
             ALUGUICommon.setLabelTxt(wnd.txtlastOnlineTime, TimeUtil.GetOfflineTime(_info.lastOnlineTime));
             ALUGUICommon.setLabelTxt(wnd.txtLevel, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("Level1"), _info.level));
             ALUGUICommon.setLabelTxt(wnd.txtName, _info.name);
@@ -70,20 +81,50 @@
             ALUGUICommon.setLabelTxt(wnd.txtMilitaryRank, SLGLanguageSqlite.instance.GetLanguage(MilitaryRankDocTable.MilitaryRankDocsByKey(_info.militaryRank).RankName));
             ALUGUICommon.setLabelTxt(wnd.txtPeakForce, StringUtil.UintConversion(_info.peakForce));
             ALUGUICommon.setLabelTxt(wnd.txtServerName, SLGLanguageSqlite.instance.GetLanguage(ServerNameDocTable.ServerNameDocsByKey(_info.serverId).ServerName));
-            // Checked only when info is set, so a change in the viewer's role shows only after the
-            // next SetMemberInfo call.
-            ALUGUICommon.setGameObjEnable(wnd.goBtn, Singleton<GuildMgr>.instance.IsPresidentAndVice());
+            RefreshDecisionButtons();
+        }
+
+        /// <summary>
+        /// Whether the viewer may accept or reject the applicant in this row right now.
+        /// </summary>
+        private bool CanDecide()
+        {
+            return null != _m_vInfo
+                && !_m_bDecisionSent
+                && Singleton<GuildMgr>.instance.IsPresidentAndVice();
+        }
+
+        private void RefreshDecisionButtons()
+        {
+            ALUGUICommon.setGameObjEnable(wnd.goBtn, CanDecide());
+        }
+
+        /// <summary>
+        /// Uses up the single decision of this filling. Returns false when nothing may be sent.
+        /// </summary>
+        private bool TryTakeDecision()
+        {
+            // The info is also null after discard, when wnd must not be touched any more.
+            if (null == _m_vInfo)
+                return false;
+
+            bool canDecide = CanDecide();
+            // Marked before the caller sends, so a refill caused by the request is not overwritten.
+            if (canDecide)
+                _m_bDecisionSent = true;
+            RefreshDecisionButtons();
+            return canDecide;
         }
 
         private void OnClickAccept(GameObject _go)
         {
-            if (null != _m_vInfo)
+            if (TryTakeDecision())
                 Singleton<GuildMgr>.instance.Send_GCWriter_010_012_GuildPresidentAgreeApply(_m_vInfo.uid);
         }
 
         private void OnClickReject(GameObject _go)
         {
-            if (null != _m_vInfo)
+            if (TryTakeDecision())
                 Singleton<GuildMgr>.instance.Send_GCWriter_010_013_GuildPresidentRefuseApply(_m_vInfo.uid);
         }
     }
